When the application starts, it immediately kills every other process that has the same name. The old instance gets no chance to finish what it is doing, and a second copy installed elsewhere can never run alongside the first.

Please let whoever launches the program choose with a command-line argument: `--old-instances=close` asks a running instance to close and kills it only if it does not go within a reasonable time, `--old-instances=keep` leaves it alone, and `--old-instances=kill` does what happens today. Without the argument nothing should change. An unrecognised value should be logged and treated as `kill`.

Startup currently has one answer to an instance that is already running. InitializeApp finishes by calling KillOldApps, which goes through the processes sharing the current process name and, for each one whose id differs from its own, logs the id and calls process.Kill(). Nothing on that path can be influenced from outside.

There are two costs. Kill ends the other process on the spot, so none of its own shutdown code runs. The header comment says the application has an exit handler, and a killed instance never reaches it. Any work in flight at that moment is cut off as well. The second cost comes from matching on name alone: a copy installed in another folder for a separate purpose counts as an old instance and is ended too.

Killing is still a sensible default. An instance that hangs must not stop a new one from starting, and existing shortcuts and scripts presumably rely on the new launch winning. So the choice has to be opt-in, and a launch without the argument has to behave exactly as it does now.

I want a command-line argument rather than a stored setting. The decision belongs to a particular launch: one shortcut may want to replace the running copy while another wants to sit beside it. InitializeApp also runs inside RegisterTypes, before the shell window exists, so the value must be available very early. Environment.GetCommandLineArgs() is available at that point and needs nothing from the container.

One argument with three values fits better than two separate switches. Closing and keeping exclude each other, and two flags would need a rule for when both are given. A small private enum, OldInstancePolicy, with Kill, Close and Keep says this directly. I map the text with an explicit switch instead of Enum.TryParse, because TryParse also accepts numbers, so a value such as 7 would parse into a policy that does not exist.

Parsing starts at index 1, since the first element is the executable. The argument name and its value are compared without regard to case. If the argument is repeated, the last one wins, which helps when a script appends to a fixed command line. Arguments that do not begin with `--old-instances=` are ignored as they are today, and that includes a bare `--old-instances` with no equals sign.

An unknown value should not stop the application from starting. Falling back to killing keeps the present behaviour, and a warning in the log shows why the request had no effect. With `--old-instances=wait`, the present code kills the other instance without comment; the new code logs "Unknown argument --old-instances=wait, old instances will be killed" and then does the same.

For the close policy, Process.CloseMainWindow is the natural request. It posts a close message to the main window, just as if the user had closed it, so the old instance can go through its normal shutdown. It returns false when there is no main window or when a modal dialog has disabled it. In that case there is nothing to wait for and the code goes straight on to Kill. Otherwise it waits up to ten seconds for the process to exit and kills it if it has not.

The wait has to be bounded because startup is blocked while it runs and the user sees no window. Ten seconds seems long enough for an ordinary shutdown and short enough not to look like a failed launch. The limit applies to each old instance, so several stubborn ones add up. Normally there should be at most one, because by default every launch clears the others, so I prefer this to a shared deadline and the extra bookkeeping it needs.

Take an old instance with id 4120 and a new one with id 5300. With no argument, the present lines log "Killing process id 4120" and kill it, and the new lines do exactly the same. With `--old-instances=Close`, the present lines ignore the argument and kill 4120. The new lines ask 4120 to close; if it exits in time they log "Process id 4120 closed by itself" and move on to the next process without the killing message.

With `--old-instances=keep` and the same two processes, the present lines again kill 4120. The new lines log that other instances are left running and never call KillOldApps, so the process list is not even read. Both copies then run together. Whether they tolerate each other when they share a folder and its settings files still has to be checked; the option probably suits separate installations best, and choosing it is a deliberate act by whoever launches the program.

Waiting opens a window that hardly exists today: while the first old instance is shutting down, a later one in the list may exit on its own. TryCloseApp therefore checks HasExited first and reports such a process as gone, so Kill is not called on it. Errors still go to the existing catch. If asking a process to close throws, for instance because access is denied, the loop ends just as it does when Kill throws, and that process is not killed either. I keep this rule because a process that refuses a status query would very likely refuse Kill too, and I extend the comment in the catch block to say so.

Two other comments become false once killing is only the default. The header says InitializeApp kills any other process with the same name, and the comment above the InitializeApp call says old instances are killed before the shell is created. Both need to describe the choice. The name KillOldApps can stay, since the method still ends the old instances and is reached only when they are meant to go; a closeFirst parameter tells it whether to ask beforehand.

A test should pin down the parsing: no argument gives Kill, each of the three values gives its own policy in any letter case, an unknown value gives Kill with a warning, and the last of two occurrences wins. By hand, I would launch a second copy under each policy, and for close repeat it with a modal dialog open in the first copy, where the expected result is an immediate kill without the ten-second wait.

@@ -1,8 +1,9 @@
 /*
  * Wires up the Prism/Unity application: RegisterTypes loads the NLog configuration, registers the
  * services as singletons or ready-built instances, and then calls InitializeApp. InitializeApp
- * logs startup, moves the working directory to the executable's folder and kills any other process
- * with the same name. Prism calls RegisterTypes before ConfigureModuleCatalog and before
+ * logs startup, moves the working directory to the executable's folder and deals with any other
+ * process with the same name: it is killed, unless the --old-instances argument asks to close it
+ * first or to keep it. Prism calls RegisterTypes before ConfigureModuleCatalog and before
  * CreateShell. So all of this is done before the two user modules are added and before MainWindow
  * is resolved. Unhandled dispatcher exceptions are logged once and end the application, and the
  * exit handler ends the process with code 0.
@@ -43,6 +44,27 @@
         /// and Shutdown steps.
         /// </summary>
         private bool _errorExit;
+        /// <summary>
+        /// Command-line argument that chooses what happens to instances that are already running;
+        /// it is followed by kill (the default), close or keep.
+        /// </summary>
+        private const string OldInstancesArgument = "--old-instances=";
+        /// <summary>
+        /// How long each old instance gets to close by itself before it is killed. Startup is
+        /// blocked for that time.
+        /// </summary>
+        private const int CloseTimeoutMs = 10000;
+
+        private enum OldInstancePolicy
+        {
+            /// <summary>End old instances at once.</summary>
+            Kill,
+            /// <summary>Ask old instances to close and kill those that do not.</summary>
+            Close,
+            /// <summary>Leave old instances running.</summary>
+            Keep
+        }
+
         protected override Window CreateShell()
         {
             return Container.Resolve<MainWindow>();
@@ -83,8 +105,8 @@
 
             containerRegistry.RegisterSingleton<IManagementService, ManagementService>();
             containerRegistry.RegisterSingleton<IRemoteUpdateService, RemoteUpdateService>();
-            // Runs inside RegisterTypes, so old instances are killed and the working directory is
-            // set before the shell window is created.
+            // Runs inside RegisterTypes, so old instances are dealt with and the working directory
+            // is set before the shell window is created.
             InitializeApp();
         }
 
@@ -123,6 +145,39 @@
         }
         #endregion
 
+        private OldInstancePolicy GetOldInstancePolicy(string[] args)
+        {
+            var policy = OldInstancePolicy.Kill;
+            // The first element is the executable itself. If the argument is repeated, the last
+            // one wins.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(OldInstancesArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                switch (args[i].Substring(OldInstancesArgument.Length).ToLowerInvariant())
+                {
+                    case "kill":
+                        policy = OldInstancePolicy.Kill;
+                        break;
+                    case "close":
+                        policy = OldInstancePolicy.Close;
+                        break;
+                    case "keep":
+                        policy = OldInstancePolicy.Keep;
+                        break;
+                    default:
+                        policy = OldInstancePolicy.Kill;
+                        _loggerFacade?.Warn("Unknown argument " + args[i] + ", old instances will be killed");
+                        break;
+                }
+            }
+
+            return policy;
+        }
+
         private void InitializeApp()
         {
             _loggerFacade?.Info("Starting application...");
@@ -134,10 +189,41 @@
                 // whatever folder the app was launched from; a null directory name throws.
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(p.FileName) ?? throw new InvalidOperationException());
             }
-            KillOldApps();
-        }
-
-        private void KillOldApps()
+            var policy = GetOldInstancePolicy(Environment.GetCommandLineArgs());
+            if (policy == OldInstancePolicy.Keep)
+            {
+                _loggerFacade?.Info("Leaving other instances running");
+            }
+            else
+            {
+                KillOldApps(policy == OldInstancePolicy.Close);
+            }
+        }
+
+        /// <summary>
+        /// Asks a process to close and waits for it; returns false if it still has to be killed.
+        /// </summary>
+        private bool TryCloseApp(Process process)
+        {
+            // It may have ended while an earlier instance was being waited for.
+            if (process.HasExited)
+            {
+                return true;
+            }
+
+            _loggerFacade?.Info(string.Format("Asking process id {0} to close", process.Id));
+            // CloseMainWindow returns false if there is no main window or a modal dialog has
+            // disabled it; waiting would be pointless then.
+            if (process.CloseMainWindow() && process.WaitForExit(CloseTimeoutMs))
+            {
+                _loggerFacade?.Info(string.Format("Process id {0} closed by itself", process.Id));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void KillOldApps(bool closeFirst)
         {
             try
             {
@@ -152,6 +238,11 @@
                 {
                     if (process.Id != curProcess.Id)
                     {
+                        if (closeFirst && TryCloseApp(process))
+                        {
+                            continue;
+                        }
+
                         _loggerFacade?.Info(string.Format("Killing process id {0}", process.Id));
                         process.Kill();
                     }
@@ -159,7 +250,8 @@
             }
             catch (Exception ex)
             {
-                // A failing Kill ends the loop, so processes later in the list are not attempted.
+                // A failing Kill or close request ends the loop, so processes later in the list
+                // are not attempted.
                 _loggerFacade?.Warn("Killing existed apps exception " + ex);
             }
         }
